The version comparer reads any numeric part that does not fit a 32-bit integer as 0, exactly as it reads plain text. A version with a long build number or a timestamp in it therefore ranks below older ones, and counts as equal to a version that really has 0 there. An unsigned number that is too large must rank as a large number, never as 0; absurdly long ones may tie with each other. Equality and hash codes must agree with the new ordering. Text parts still count as 0, and versions with ordinary parts compare as they do today.

Digits splits a version on the delimiters and runs int.TryParse over each part, returning 0 whenever that fails. TryParse gives the same false for two quite different situations: the part is not a number at all, or it is a perfectly good number above 2147483647. The first case is a deliberate choice, since the comment in Compare says that "1.a" equals "1.0". The second is an error swallowed without a trace, and the value it leaves behind is about the worst possible one, because a very large number turns into the smallest ordinary one.

Take "1.3000000000" against "1.1". Today the first parses to [1, 0] and the second to [1, 1], so the version with the higher build number ranks lower. Against "1.0" both sides become [1, 0] and are reported as equal. A timestamp such as 20240115103000 in the last place behaves the same way, and that is a believable thing to find in a version string. Once parts are read as long, the first version becomes [1, 3000000000], which ranks above "1.1" and is no longer equal to "1.0".

This matters because callers use the comparer to order features by descending version, to separate the current version from older ones through Equals, and to decide whether a delivered driver version is newer than the installed one. A silent 0 gives each of them a plausible but wrong answer. Throwing on such a part would be the loud alternative, but an exception raised in the middle of a sort is a poor trade for a value that can simply be ranked, and those callers probably expect no exception from a comparison.

Widening to long covers realistic build numbers and timestamps, yet it only moves the limit. A part of twenty nines still makes long.TryParse fail and would fall back to 0 again. So when parsing fails I look at the part itself: if it consists only of the digits 0 to 9, the only reason left for the failure is its size, and it takes long.MaxValue. Anything else is text and stays 0. Two different numbers beyond that range then tie with each other, which they already do now at 0, but they rank above smaller numbers instead of below them.

I consider keeping every part as a string and comparing by length and then by character, which would be exact at any size. It would also have to reproduce what TryParse accepts today, such as leading zeros, surrounding spaces and a sign, and the hash would need the same normalisation. An arbitrary-precision integer would be exact too, but it may need an extra assembly reference in the project. Neither seems worth it for parts longer than eighteen digits.

The digit check has to be narrow so that it does not catch parts that fail for another reason. I trim only ordinary spaces, because a general Trim also removes characters such as a non-breaking space that the parser rejects, and a small number next to one would then jump from 0 to the maximum. A part with a sign that lies outside the range of long also stays at 0, as now; a sign has no clear meaning in a version, so I leave that alone and say so in the comment.

GetHashCode has to follow, since its lambda adds each value to an int accumulator and a long no longer fits there. Calling GetHashCode on each value folds it to an int, and for non-negative values in the int range that is the number itself, so the documented 9018 for [1,2] still holds. Equal arrays still hash equally, because the hash uses the same parsed values as Compare. Today "1.3000000000" and "1.0" both hash to 9016, which suits their being equal; afterwards they are unequal and need not share a hash.

Tests should pin down that "1.3000000000" is greater than "1.1" and not equal to "1.0", and that "1.99999999999999999999" is greater than "1.3000000000". They should also hold the old behaviour in place: "1.a" equals "1.0", "1.02" equals "1.2" with matching hash codes, and a short number beside a non-breaking space still counts as 0. The values 2147483647 and 2147483648 in the same position make a good boundary pair, because the second one drops to 0 at present.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Comparer class to compare two software versions.
     /// </summary>
+    /// <remarks>
+    /// A part that is not a number counts as 0. An unsigned number too large to be represented is
+    /// not treated that way: it counts as the largest possible value, so it never sorts as 0.
+    /// </remarks>
     public class VersionComparer : IComparer<string>, IEqualityComparer<string>
     {
         /// <summary>Dots</summary>
@@ -50,7 +54,8 @@
             if (!String.IsNullOrWhiteSpace(x) && String.IsNullOrWhiteSpace(y))
                 return 1;
 
-            // Parts that are not numbers count as 0, so "1.a" compares equal to "1.0".
+            // Parts that are not numbers count as 0, so "1.a" compares equal to "1.0". Large
+            // numbers keep their rank, so "1.3000000000" is greater than "1.1".
             var xDigits = Digits(x);
             var yDigits = Digits(y);
 
@@ -100,7 +105,9 @@
             var digits = Digits(obj);
             // The hash is built from the parsed numbers, so equal versions hash equally; for
             // example [1,2] gives (17*23+1)*23+2 = 9018.
-            return digits.Aggregate(17, (hashSoFar, nextValue) => hashSoFar * 23 + nextValue);
+            // Each value is folded to an int first; a non-negative value in the range of int
+            // folds to itself.
+            return digits.Aggregate(17, (hashSoFar, nextValue) => hashSoFar * 23 + nextValue.GetHashCode());
         }
 
         /// <summary>
@@ -108,19 +115,37 @@
         /// </summary>
         /// <param name="s">The s.</param>
         /// <returns></returns>
-        private int[] Digits(string s)
+        private long[] Digits(string s)
         {
             // RemoveEmptyEntries drops empty parts, so "1..2" parses to [1,2].
             var digits = s.Split(_delimiters, StringSplitOptions.RemoveEmptyEntries)
-                          .Select(i =>
-                                      {
-                                          int j;
-                                          if (!int.TryParse(i, out j))
-                                              return (0);
-                                          return (j);
-                                      }
-                          ).ToArray();
+                          .Select(i => PartValue(i))
+                          .ToArray();
             return digits;
+        }
+
+        /// <summary>
+        /// Gets the numeric value of a single version part.
+        /// </summary>
+        /// <param name="part">The version part.</param>
+        /// <returns>
+        /// The number, <see cref="long.MaxValue" /> if it is too large, or 0 if the part is not a number.
+        /// </returns>
+        private static long PartValue(string part)
+        {
+            long value;
+            if (long.TryParse(part, out value))
+                return value;
+
+            // TryParse fails alike for text and for numbers out of range. A part made up of digits
+            // only can fail just for its size. Signed numbers out of range count as 0, like text.
+            // Only plain spaces are trimmed, as the parser rejects other characters such as a
+            // non-breaking space.
+            var number = part.Trim(' ');
+            if (number.Length > 0 && number.All(c => c >= '0' && c <= '9'))
+                return long.MaxValue;
+
+            return 0;
         }
     }
 }
